In the edit menu a selected object can only be brought forward one layer per tap. Going from layer 3 to the highest layer, 31, takes 28 taps, and nothing remembers the layer it started from. Add two click handlers for menu buttons, EditMenuLayerTopClick and EditMenuLayerBackClick. The first brings everything selected to layer 31 at once. The second takes back the latest change made by the up or top button, one change per tap, as long as the selection and its layers have not been altered elsewhere. Starting a move ends that history. EditMenuLayerUpClick must keep its present behaviour.

EditMenuLayerUpClick is the handler behind the up button. It switches weedpacket off and on, then tests the selection flags in tempmovableBool entry by entry, starting at 0. The tail of the method is a loop over entries 29 to 80: a selected entry whose tempmovableLY value is at most 30 gets that value incremented. So one tap is one layer, and the highest value the loop can produce is 31.

That is fine for nudging something past its neighbour, but poor for bringing it to the front. An object in slot 40 at layer 3 needs 28 taps to reach 31. If the player then dislikes the result, the number 3 is gone, because the increment overwrites the only copy. The need is therefore a pair: a direct way to the front, and a way back that restores what was there. Offering the first without the second would make it easier to lose a carefully chosen layer.

The central question is how to write a layer other than "current plus one". The method goes through the selection slot by slot, and presumably each slot has its own widgets that take the new value as their depth. A second copy of that mapping for the top button and a third for the way back would be long and would drift apart. I want exactly one place that knows which widgets belong to which slot.

The increment itself offers a way. If I put the wanted layer minus one into tempmovableLY for each selected entry and then run the existing raise, it lands on the wanted layer and does whatever it already does to display it. For the top that means writing 30 and letting the raise turn it into 31. For a return to layer 0 it means writing -1, which still passes the "at most 30" check and comes out as 0. It is a slightly unusual step, so it sits in a single helper, SetEditLayers, with a comment next to the subtraction.

To make that usable I separate the public handler from the work. The body that exists today becomes the private RaiseEditLayers, and EditMenuLayerUpClick becomes a short method that remembers the layers, raises, and notes the outcome. Its name, its empty parameter list and its void return stay, so a button bound to it keeps working. The drag scripts DragMove4 and DragMove50 hold a GameManager reference, and nothing about the type changes in a way that could disturb them.

The alternative I weigh is turning the whole slot-by-slot sequence into a table of widget arrays and a loop with a target layer. That would be tidier in the long run, but it rewrites every slot for a feature that only needs the raise to be callable from three places. It also depends on the exact declared types of those arrays, which would have to be checked first. I prefer to leave the slot handling as it is and build on top of it.

For the way back I keep a stack of layer readings, one per change, so several taps can be taken back in turn. A reading is an array of 81 numbers, the same upper bound the loop uses, and I give that bound a name so the loop and the new code share it. Entries that are not selected hold int.MinValue instead of a layer. This way a reading captures the selection as well as the layers, and tempmovableLY is only read where the selection flag is set, as the present loop does.

A remembered layer is only worth restoring if nothing else has intervened. The player may select another object, and there is probably a down button elsewhere that writes the same array. Restoring blindly could then put a value on the wrong object or jump over a change the player has just made. So after every change I also keep a reading of how things were left, and before using or extending the history I compare it with the current state. Any difference clears the history. This needs no cooperation from other code, which matters because I cannot rely on every writer of tempmovableLY announcing itself.

Take slot 40, selected, at layer 3. Under the present lines a tap gives 4, the next 5, and so on; the 28th gives 31. With the new handlers, the top button pushes a reading with 3 in it, writes 30, and the raise makes it 31. The back button finds the state unchanged since then, pops the reading, writes 2, and the raise makes it 3. Another back tap finds an empty history and returns without touching anything.

Now take two selected objects, slot 40 at 31 and slot 41 at 12. A plain up tap skips the increment for slot 40 and moves slot 41 to 13, and that stays so. The top button sets both to 30 before raising, so both finish at 31 and neither is treated as being over the limit. Back then gives 31 and 12 again, because the reading holds a separate layer for each slot.

When everything selected is already at 31, the top button should behave like the up button does there. It therefore calls the raise without preparing anything, which probably leads to the limit popup. With nothing selected the same call goes through without a layer changing. In both cases no reading is pushed, since CanRaiseEditLayers finds no selected entry below the limit. Without that check a few useless taps at the limit would each cost the player a back tap that appears to do nothing. It also bounds the stack: for a single object starting at layer 0 it can hold at most 31 readings.

Two neighbouring pieces of state need attention. The limit popup may still be open when the player goes back, and its message no longer fits once the layer drops, so the back handler closes it through editLayerPopUpClose before restoring. EditMenuMoveClick hides the menu and starts another kind of operation, so I clear the history there. A back tap after a later return to the menu should not reach into an earlier visit.

One coupling deserves a comment. The named top layer is 31, while the checks inside the raise are still written as "at most 30". The two have to agree, because a higher constant would make the top button fail those checks. I state this beside the constant instead of altering the condition in the loop alone, which would leave it phrased differently from the checks earlier in the method.

Tests should pin the up handler first: 3 becomes 4, and 31 stays 31. For the new handlers I would check top from 3, back to 3, and a return to layer 0, since that one passes through -1. Further cases are the mixed pair of 31 and 12, two ups followed by two backs, and a back tap after the selection or a layer has been changed from outside, which must leave everything alone. The buttons themselves still have to be placed in the scene and bound to the two handlers.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Random = System.Random;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -8,7 +9,26 @@
 #endif
 public partial class GameManager : MonoBehaviour {
 
+	// Highest layer the edit menu hands out, has to match the "<= 30" checks in RaiseEditLayers.
+	private const int EditLayerTop = 31;
+	// Number of entries in tempmovableBool and tempmovableLY that the edit menu handles.
+	private const int EditLayerObjectCount = 81;
+	// Marks an entry that was not selected when the layers were read.
+	private const int EditLayerNotSelected = int.MinValue;
+
+	// Layers before each change made by the up or top button, newest on top.
+	private Stack<int[]> editLayerHistory = new Stack<int[]> ();
+	// Layers as the last of these changes left them.
+	private int[] editLayerLast;
+
 	public void EditMenuLayerUpClick(){
+		RememberEditLayers ();
+		RaiseEditLayers ();
+		editLayerLast = ReadEditLayers ();
+	}
+
+	// Raises every selected object by one layer.
+	private void RaiseEditLayers(){
 		weedpacket.SetActive(false);
 		weedpacket.SetActive(true);
 		if (tempmovableBool[0]) {
@@ -340,7 +360,7 @@
 			}
 		}
 
-		for (int i = 29; i < 81; i++) {
+		for (int i = 29; i < EditLayerObjectCount; i++) {
 			if (tempmovableBool [i]) {
 				if (tempmovableLY [i] <= 30) {
 					tempmovableLY [i]++;
@@ -354,6 +374,45 @@
 
 
 	}
+
+	// Brings every selected object straight to the highest layer.
+	public void EditMenuLayerTopClick(){
+		RememberEditLayers ();
+		if (CanRaiseEditLayers ()) {
+			int[] layers = new int[EditLayerObjectCount];
+			for (int i = 0; i < EditLayerObjectCount; i++) {
+				layers [i] = EditLayerTop;
+			}
+			SetEditLayers (layers);
+		} else {
+			// Nothing left to raise, behave like the up button at the limit.
+			RaiseEditLayers ();
+		}
+		editLayerLast = ReadEditLayers ();
+	}
+
+	// Takes back the last change made by the up or top button.
+	public void EditMenuLayerBackClick(){
+		ForgetStaleEditLayers ();
+		if (editLayerHistory.Count == 0) {
+			return;
+		}
+		editLayerPopUpClose ();
+		SetEditLayers (editLayerHistory.Pop ());
+		editLayerLast = ReadEditLayers ();
+	}
+
+	// Gives every selected object the layer stored for it in layers.
+	private void SetEditLayers(int[] layers){
+		for (int i = 0; i < EditLayerObjectCount; i++) {
+			if (tempmovableBool [i]) {
+				// One below the wanted layer, RaiseEditLayers adds the missing one.
+				tempmovableLY [i] = layers [i] - 1;
+			}
+		}
+		RaiseEditLayers ();
+	}
+
 	public void editLayerPopUpClose(){
 		editLayerPopUp.SetActive (false);
 	}
@@ -361,6 +420,8 @@
 		EditMenu.SetActive (false);
 
 		testonce = true;
+		// The layer changes of this visit to the menu are final now.
+		editLayerHistory.Clear ();
 		ExitLayout.transform.GetComponentInChildren<BoxCollider> ().enabled = false;
 		BGSUDSV [0].enabled = false;
 		BGSBC [0].enabled = false;
@@ -376,4 +437,45 @@
 		BGSBC [5].enabled = false;
 	}
 
+	// Keeps the current layers for the back button, unless no selected object can go higher.
+	private void RememberEditLayers(){
+		ForgetStaleEditLayers ();
+		if (CanRaiseEditLayers ()) {
+			editLayerHistory.Push (ReadEditLayers ());
+		}
+	}
+
+	// Drops the history when the selection or its layers were changed from elsewhere.
+	private void ForgetStaleEditLayers(){
+		if (editLayerLast == null || !SameEditLayers (editLayerLast, ReadEditLayers ())) {
+			editLayerHistory.Clear ();
+		}
+	}
+
+	private bool CanRaiseEditLayers(){
+		for (int i = 0; i < EditLayerObjectCount; i++) {
+			if (tempmovableBool [i] && tempmovableLY [i] < EditLayerTop) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int[] ReadEditLayers(){
+		int[] layers = new int[EditLayerObjectCount];
+		for (int i = 0; i < EditLayerObjectCount; i++) {
+			layers [i] = tempmovableBool [i] ? tempmovableLY [i] : EditLayerNotSelected;
+		}
+		return layers;
+	}
+
+	private bool SameEditLayers(int[] first, int[] second){
+		for (int i = 0; i < EditLayerObjectCount; i++) {
+			if (first [i] != second [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 }
